This proxy offers DynRelatedTables only as a blocking call or as a Begin/End pair. The Begin/End pair runs its callback on a worker thread, and the caller must keep the IAsyncResult and unpack four out parameters themselves. A UI caller wants to start the call, get the outcome back on its own thread, and read the return value and the four outputs as named values. Please add the event-based pattern: the user calls DynRelatedTablesAsync and handles DynRelatedTablesCompleted. The existing blocking and Begin/End calls must behave exactly as they do today.

The proxy exposes one operation two ways, on paper and in code alike. DynRelatedTables calls Invoke and blocks. BeginDynRelatedTables calls BeginInvoke and returns an IAsyncResult. EndDynRelatedTables calls EndInvoke and then casts results[1] to results[4] into the four out parameters and results[0] into the return value. The asynchronous pair is the only non-blocking path, and it has two rough edges for a caller on a UI thread. The AsyncCallback fires on whatever thread the reply arrives on, so the caller must marshal back. The caller also has to hold on to the IAsyncResult and declare four out locals just to read the answer.

The base class, SoapHttpClientProtocol, already supports the event-based pattern through InvokeAsync. InvokeAsync takes a SendOrPostCallback and a userState. It captures the caller's synchronization context and posts the callback there with an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. What is missing is the operation-specific surface over it. That surface needs a method that starts the call, an event that reports completion, and an event-args type that exposes the return value and the four outputs by name.

I could instead wrap the existing Begin/End pair and post the result myself. That would duplicate what InvokeAsync already does, including the context capture, and it would not hook into the base class's CancelAsync. Going through InvokeAsync also keeps the request identical to the other two paths: the same method name "DynRelatedTables" and the same five-element parameter array in the same order. So the wire format does not change.

The new pieces are a delegate and an args class in the namespace, derived from AsyncCompletedEventArgs. The class also gets a private SendOrPostCallback field and a public DynRelatedTablesCompleted event, a DynRelatedTablesAsync method taking the five inputs plus userState, and a private OnDynRelatedTablesOperationCompleted that translates the base args into the typed args. The callback field is created lazily on first use, so a proxy that never uses the event path pays nothing for it. The completion handler does nothing when no one has subscribed.

The args class stores the raw object array and casts only when a property is read. Result reads slot 0, hTableOne slot 1, hTableTwo slot 2, pcRelOne slot 3 and pcRelTwo slot 4, matching the order the two existing paths use. The casts are the same as in EndDynRelatedTables: a null element passes through and a wrong type throws InvalidCastException. Every property calls RaiseExceptionIfNecessary first. This matters because when the call faulted or was cancelled, the results array is probably null, and an unchecked read would throw NullReferenceException instead of telling the caller what went wrong.

There are a few edge cases. If the service faults, Error holds the exception and reading Result throws a TargetInvocationException that wraps it. The blocking and End paths throw the fault directly; that difference is inherent to AsyncCompletedEventArgs, and callers should check e.Error first. If the caller cancels through the base CancelAsync with the same userState, Cancelled is true and reading a property throws InvalidOperationException. The base class probably rejects a second pending call that reuses a non-null userState, so callers running calls side by side should pass distinct state objects. The new code comment only promises that userState comes back unchanged.

Take a call with pcSources "orders", pcKeys "id", pcRelations "cust", piGE 1 and piLE 10. Today a caller must call BeginDynRelatedTables with a callback and keep the returned IAsyncResult. Inside the callback, on a pool thread, they call EndDynRelatedTables with four out variables to get, say, a result string and two XmlElements. After the change, the caller subscribes to DynRelatedTablesCompleted and calls DynRelatedTablesAsync with the same five values and a state object. The handler runs on the UI thread's context, and e.Result, e.hTableOne, e.hTableTwo, e.pcRelOne and e.pcRelTwo give the same values End would have written. If that call faults instead, e.Error is the SoapException and e.Result throws rather than returning null.

The header comment currently lists only the blocking and Begin/End ways and says "both paths" unpack in the same order. I am rewriting it to name the event-based way and to say all paths read the array in the same order. Nothing about DynRelatedTables, BeginDynRelatedTables or EndDynRelatedTables changes, and no existing name is touched, so current callers compile and behave as before.

A test should pin down several things. A canned response should surface through the event with each property matching the corresponding slot. The handler should run on the context that started the call. A faulted call should report Error and throw from Result. A cancelled call should report Cancelled. With no subscriber, completion should be a silent no-op.

@@ -1,8 +1,9 @@
 /*
- * Client proxy that calls one remote SOAP operation, DynRelatedTables, over HTTP, either blocking
- * or as a Begin/End asynchronous pair. Each path sends five input values and gets back an object
- * array, where slot 0 holds the return value and slots 1 to 4 fill the four out parameters. Both
- * paths unpack the array in the same order, and an End call must receive the IAsyncResult its
+ * Client proxy that calls one remote SOAP operation, DynRelatedTables, over HTTP, either blocking,
+ * as a Begin/End asynchronous pair, or as an event-based call that raises DynRelatedTablesCompleted.
+ * Each path sends five input values and gets back an object array, where slot 0 holds the return
+ * value and slots 1 to 4 fill the four out parameters (or the matching event-args properties). All
+ * paths read the array in the same order, and an End call must receive the IAsyncResult its
  * Begin call returned.
  */
 using System;
@@ -13,11 +14,44 @@
 using System.Web.Services.Protocols;
 
 namespace ServiceDynamic.DynSrvc {
+    public delegate void DynRelatedTablesCompletedEventHandler(object sender, DynRelatedTablesCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of an event-based DynRelatedTables call. Reading any result property throws if the
+    /// call faulted (wrapping the fault) or was cancelled; check Error and Cancelled first.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class DynRelatedTablesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal DynRelatedTablesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+            base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        // Same slot order as DynRelatedTables and EndDynRelatedTables.
+        public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
+        public System.Xml.XmlElement hTableOne { get { this.RaiseExceptionIfNecessary(); return ((System.Xml.XmlElement)(this.results[1])); } }
+        public System.Xml.XmlElement hTableTwo { get { this.RaiseExceptionIfNecessary(); return ((System.Xml.XmlElement)(this.results[2])); } }
+        public string pcRelOne { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[3])); } }
+        public string pcRelTwo { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[4])); } }
+    }
+
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name = "DynSrvcObj", Namespace = "urn:wsProvider:Dyn")]
     public class DynSrvcService : System.Web.Services.Protocols.SoapHttpClientProtocol
     {
+
+        private System.Threading.SendOrPostCallback DynRelatedTablesOperationCompleted;
+
+        /// <summary>
+        /// Raised on the caller's synchronization context when a DynRelatedTablesAsync call finishes.
+        /// </summary>
+        public event DynRelatedTablesCompletedEventHandler DynRelatedTablesCompleted;
 
         /// <summary>
         /// Sets the default endpoint; callers may assign Url before calling to target another host.
@@ -76,5 +110,30 @@
             pcRelTwo = ((string)(results[4]));
             return ((string)(results[0]));
         }
+
+        public void DynRelatedTablesAsync(string pcSources, string pcKeys, string pcRelations, int piGE, int piLE, object userState)
+        {
+            // Returns at once; DynRelatedTablesCompleted is raised when the reply arrives, and
+            // userState is handed back unchanged in the event arguments.
+            if ((this.DynRelatedTablesOperationCompleted == null))
+            {
+                this.DynRelatedTablesOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDynRelatedTablesOperationCompleted);
+            }
+            this.InvokeAsync("DynRelatedTables", new object[] {
+            pcSources,
+            pcKeys,
+            pcRelations,
+            piGE,
+            piLE}, this.DynRelatedTablesOperationCompleted, userState);
+        }
+
+        private void OnDynRelatedTablesOperationCompleted(object arg)
+        {
+            if ((this.DynRelatedTablesCompleted != null))
+            {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DynRelatedTablesCompleted(this, new DynRelatedTablesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
 }
